On a drug administration medication, PriorAuthorizationStatus, ReasonForSubstitutionCodeUsed, RxFillIndicator, TreatmentIndicator and ProphylacticOrEpisodic each need a separate Specified flag. Code that sets the value but forgets the flag loses the element from the XML without any error, and code that reads the value but skips the flag cannot tell an absent field from a default one.

Let callers get and set each of these five as a single nullable value, named after the field with the suffix OrNull, where null means absent. The existing properties, their behaviour and the XML must stay as they are.

Five fields here come in two halves: a value property such as PriorAuthorizationStatus, and a bool such as PriorAuthorizationStatusSpecified marked with XmlIgnoreAttribute. XmlSerializer pairs them by name. On writing, it emits the element only when the flag is true; on reading, it sets the flag when the element is present. Both halves are plain auto-properties, so nothing in the class connects them. Keeping them in step is left to whoever fills or reads the object.

That split goes wrong quietly in both directions. If I build a medication and set only TreatmentIndicator, the flag keeps its initial false and the serializer leaves the element out, with no exception to point at the omission. If I read TreatmentIndicator from a message that never carried it, I get the type's default value, which looks like real data unless I also check the flag. In a medication message, a dropped or invented indicator is worth making hard to produce.

What I want is one member per field that carries both facts, and a nullable value does exactly that. So each pair gets a companion: PriorAuthorizationStatusOrNull, ReasonForSubstitutionCodeUsedOrNull, RxFillIndicatorOrNull, TreatmentIndicatorOrNull and ProphylacticOrEpisodicOrNull. The getter returns the value when the flag is true and null otherwise. The setter writes the flag from HasValue and the value from GetValueOrDefault. The companions hold no state of their own, so they cannot disagree with the pair underneath.

The tempting shortcut is to have the existing value setter raise the flag itself. I reject it because it changes what current code gets. Something that copies the flag first and the value second, from a source where the flag is false, would end with the flag true and start writing an element that was absent before. Turning the value properties themselves into nullables is no better: the mapping to the 2023011 model passes flag and value side by side, as in RxMap(ss.TreatmentIndicatorSpecified, ss.TreatmentIndicator), and a nullable argument would probably no longer fit those overloads. Additional members leave both halves alone.

Take a concrete case. With some status S assigned to PriorAuthorizationStatus and nothing else touched, PriorAuthorizationStatusSpecified is false today and the XML has no PriorAuthorizationStatus element. Assigning S to PriorAuthorizationStatusOrNull instead leaves PriorAuthorizationStatus equal to S and the flag true, so the element is written. The old way of assigning only the value still behaves as it does now, and in that state the companion reads null, which matches what the serializer would do.

Clearing is the other case. Starting from RxFillIndicator set to some R with its flag true, assigning null to RxFillIndicatorOrNull makes the flag false and puts RxFillIndicator back to its type's default. I could lower only the flag, but then R would linger behind it and reappear if someone later raised the flag by hand. Resetting both gives the same state as a field that was never set. One consequence to know is that a value parked behind a false flag is reported as null by the companion, although the plain property still returns it.

The companions must stay out of the XML. Each one carries the same XmlIgnoreAttribute as the flags, so the element names and their order are unaffected. They are also computed rather than stored, so they add no backing fields to the serializable state. Any code that walks the public properties by reflection, a JSON writer for instance, would see five more of them; whether anything does that with this type still has to be checked.

A nullable of this form needs a value type underneath. The Specified convention exists for types that cannot be null, and these five are probably all enums, so that should hold, and the compiler settles it at once if one is not. Each property shares its name with its type, but C# resolves that cleanly: the name in the conditional's middle operand is the property, and inside the cast it is the type.

Tests should run over all five fields, since the accessors are near copies and a mistyped flag name is the likeliest slip. For each one, assigning a non-default value through the companion should set both halves and produce the element; assigning null should lower the flag, reset the value and omit it. The default enum value deserves its own case, because it must come back as a present value and not as null. Deserializing a message with and without the element should give the value and null respectively, and an object filled only through the existing pairs should serialize to the same text as before.

@@ -37,15 +37,52 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PriorAuthorizationStatusSpecified { get; set; }
+    
+        /// <summary>
+        /// Each OrNull property joins a value and its Specified flag: null means the element is
+        /// absent, and setting null also resets the value to its default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public PriorAuthorizationStatus? PriorAuthorizationStatusOrNull
+        {
+            get { return PriorAuthorizationStatusSpecified ? PriorAuthorizationStatus : (PriorAuthorizationStatus?)null; }
+            set
+            {
+                PriorAuthorizationStatusSpecified = value.HasValue;
+                PriorAuthorizationStatus = value.GetValueOrDefault();
+            }
+        }
         public Sig Sig { get; set; }
         public ReasonForSubstitutionCodeUsed ReasonForSubstitutionCodeUsed { get; set; }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ReasonForSubstitutionCodeUsedSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ReasonForSubstitutionCodeUsed? ReasonForSubstitutionCodeUsedOrNull
+        {
+            get { return ReasonForSubstitutionCodeUsedSpecified ? ReasonForSubstitutionCodeUsed : (ReasonForSubstitutionCodeUsed?)null; }
+            set
+            {
+                ReasonForSubstitutionCodeUsedSpecified = value.HasValue;
+                ReasonForSubstitutionCodeUsed = value.GetValueOrDefault();
+            }
+        }
         public RxFillIndicator RxFillIndicator { get; set; }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RxFillIndicatorSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public RxFillIndicator? RxFillIndicatorOrNull
+        {
+            get { return RxFillIndicatorSpecified ? RxFillIndicator : (RxFillIndicator?)null; }
+            set
+            {
+                RxFillIndicatorSpecified = value.HasValue;
+                RxFillIndicator = value.GetValueOrDefault();
+            }
+        }
         /// <summary>
         /// Service and IVAdministration come from the V2018071SCRIPT namespace rather than this
         /// one.
@@ -56,10 +93,32 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TreatmentIndicatorSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TreatmentIndicator? TreatmentIndicatorOrNull
+        {
+            get { return TreatmentIndicatorSpecified ? TreatmentIndicator : (TreatmentIndicator?)null; }
+            set
+            {
+                TreatmentIndicatorSpecified = value.HasValue;
+                TreatmentIndicator = value.GetValueOrDefault();
+            }
+        }
         public ProphylacticOrEpisodic ProphylacticOrEpisodic { get; set; }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ProphylacticOrEpisodicSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ProphylacticOrEpisodic? ProphylacticOrEpisodicOrNull
+        {
+            get { return ProphylacticOrEpisodicSpecified ? ProphylacticOrEpisodic : (ProphylacticOrEpisodic?)null; }
+            set
+            {
+                ProphylacticOrEpisodicSpecified = value.HasValue;
+                ProphylacticOrEpisodic = value.GetValueOrDefault();
+            }
+        }
         /// <summary>
         /// Cycle counts are kept as text like DaysSupply, so neither one is parsed or compared with
         /// the other here.
